The camera and audio checks spell out each limit by hand as a finite test plus two comparisons, and both repeat the same id and name test. The conditions are dense, so a missing finite test would be easy to overlook. Make each allowed range readable at a glance, with exactly the same values accepted and the same messages.

Both validators open with one long condition followed by one throw. Every float limit takes three terms: a Finite call, a lower comparison and an upper comparison. Travel seconds, hold seconds, field of view, volume, track length and the two fades all follow that pattern. The Finite term matters because the comparisons ask whether a value is outside the range, and NaN answers false to both. If someone adds a limit and forgets that term, NaN gets through. Both methods also open with the same Guid "N" parse and Name check.

I want the range test phrased positively: a value passes when it is at least the minimum and at most the maximum. NaN then fails by itself, and an infinity fails against any finite bound, so the separate Finite helper has no work left and Within can take its place. A short comment should explain this, since the safety is not obvious from the expression. The id and name pair goes into a small Identity helper. I keep the single opening condition and its single throw in each method, because splitting them up would invite different messages or a different order of failure.

Some terms stay as they are. The point count and track priority are plain bounds with no finite test, so they gain little. The coordinate limits use Math.Abs after the position's own Finite property, which is a different shape, and the rotation has only its Finite check. The null checks must still come before any member access, including cue.points before its Count. Saved cameras and server requests go through these methods, so a shifted boundary would reject data that is accepted today.

Take a volume of 1: today it is neither below 0 nor above 1, so it passes, and with the new test 1 >= 0 and 1 <= 1 both hold. A volume of NaN is rejected today only by Finite; afterwards NaN >= 0 is false, so it is rejected by the range itself. A hold of 30.5 seconds fails both ways. Tests should pin both ends of each range, a value just outside each end, and NaN and both infinities, along with the unchanged message texts. For travel time the lower end should be .1F, compared as a float, so that the exact boundary still passes.

@@ -16,9 +16,12 @@
     {
         // Ids must parse as 32 hex digits in Guid "N" form. Each point's coordinates must stay
         // within ±20,000 and its field of view within 20–110.
-        if (cue == null || !Guid.TryParseExact(cue.id, "N", out _) || !Name(cue.name) || cue.points == null || cue.points.Count < 1
-        || cue.points.Count > 16 || !Finite(cue.seconds) || cue.seconds < .1F || cue.seconds > 20 || !Finite(cue.holdSeconds) || cue.holdSeconds < 0 || cue.holdSeconds > 30
-        || cue.points.Any(x => x == null || !x.position.Finite || !x.rotation.Finite || Math.Abs(x.position.x) > 20000 || Math.Abs(x.position.y) > 20000 || Math.Abs(x.position.z) > 20000 || !Finite(x.fov) || x.fov < 20 || x.fov > 110))
+        if (cue == null || !Identity(cue.id, cue.name)
+        || cue.points == null || cue.points.Count < 1 || cue.points.Count > 16
+        || !Within(cue.seconds, .1F, 20) || !Within(cue.holdSeconds, 0, 30)
+        || cue.points.Any(x => x == null || !x.position.Finite || !x.rotation.Finite
+            || Math.Abs(x.position.x) > 20000 || Math.Abs(x.position.y) > 20000 || Math.Abs(x.position.z) > 20000
+            || !Within(x.fov, 20, 110)))
             throw new InvalidOperationException("Use 1–16 camera points, 0.1–20 travel seconds, and a hold up to 30 seconds.");
         CameraTimeline.Validate(cue);
         // Distances are compared squared, which avoids a square root. Points at (0,0,0) and
@@ -29,11 +32,15 @@
     }
     public static void ValidateAudioParameters(AudioTrack track)
     {
-        if (track == null || !Guid.TryParseExact(track.id, "N", out _) || !Name(track.name) || track.priority < -100 || track.priority > 100 || !Finite(track.volume) || track.volume < 0 || track.volume > 1
-        || !Finite(track.seconds) || track.seconds < 1 || track.seconds > 600 || !Finite(track.fadeInSeconds) || track.fadeInSeconds < 0 || track.fadeInSeconds > 30
-        || !Finite(track.fadeOutSeconds) || track.fadeOutSeconds < 0 || track.fadeOutSeconds > 30)
+        if (track == null || !Identity(track.id, track.name)
+        || track.priority < -100 || track.priority > 100
+        || !Within(track.volume, 0, 1) || !Within(track.seconds, 1, 600)
+        || !Within(track.fadeInSeconds, 0, 30) || !Within(track.fadeOutSeconds, 0, 30))
             throw new InvalidOperationException("Use volume 0–1, a duration of 1–600 seconds, and fades of 0–30 seconds.");
     }
+    static bool Identity(string id, string name) => Guid.TryParseExact(id, "N", out _) && Name(name);
     static bool Name(string name) => !string.IsNullOrWhiteSpace(name) && name.Length <= 80 && !name.Any(char.IsControl);
-    static bool Finite(float value) => !float.IsNaN(value) && !float.IsInfinity(value);
+    // Both ends are allowed. NaN fails every comparison and an infinity lies outside any finite
+    // range, so neither needs a check of its own.
+    static bool Within(float value, float minimum, float maximum) => value >= minimum && value <= maximum;
 }
